This trigger can only express "either of two goals is in the desired state". Scenario authors also need the stricter condition "both goals are in the desired state", and some scenarios already build chains of these triggers commented as ANDs even though the class only evaluates an OR. The trigger should optionally require both goals, be chainable like today, and survive save and load. Existing scenario code and existing saved games must behave exactly as now. The duplicated evaluation code in the two test methods should also be consolidated so both paths cannot drift apart.

The class watches two other scenario goals and fires when their `Success` value matches `_desiredSuccessState`. In both `TestPlayState` and `TestPlayerAction` the condition is hard-wired as `(_firstGoal.Success == _desiredSuccessState) || (_secondGoal.Success == _desiredSuccessState)`, OR-ed with `(_success && _persistant)` so that a persistent trigger stays up once it has risen. The only difference between the two methods is the `_useAsSwitch` check: a non-switch trigger is evaluated during play-state polling, a switch trigger only when the player acts.

The gap is that the combination is fixed to "either". A scenario that wants "both of these goals" cannot get it from this class. The program has several triggers built from this class with an "AND" comment beside them, chained pairwise to cover five goals. With `desiredSuccessState` true, those triggers fire as soon as one goal of each pair succeeds, which is an OR. The comment states what the author wanted. The class cannot deliver it. I will not rewrite those scenarios here, because that is a gameplay decision, but the class has to offer the mode before anyone can use it.

I want an opt-in flag meaning "require both goals". When it is off, the trigger keeps its present OR semantics. When it is on, both goals must match the desired state. I keep it as a boolean, not a general combination enum. The class is explicitly about two goals. The only missing case is the conjunction. A boolean also matches how the file already stores its other switches, as "1"/"0" attributes.

The constructor is called from many scenario classes with six or seven positional arguments, the last being the optional `texts` list, sometimes passed as an explicit `null`. To keep every one of those calls compiling and behaving the same, the new parameter goes after `texts` as another optional parameter defaulting to false. A call such as `(a, b, true, false, true, true, null)` still binds `null` to `texts` and gets the either-goal behaviour. The base call `base( persistant, dispensable, texts )` is untouched.

Persistence is the delicate part. `StaticXMLConvert` writes `desiredSuccessState`, `useAsSwitch`, `firstGoal` and `secondGoal`, and the XML constructor reads them back with `GetNamedItem(...).InnerText`. If I always wrote a new attribute, every saved document would change shape. If I read it unconditionally, older saves would throw a null reference, because `GetNamedItem` returns null for a missing attribute. So the writer emits `requireBoth="1"` only when the flag is set, and the reader treats a missing node as false. An existing save reloads exactly as before. A trigger using the default mode serialises to the same attributes as today. Only triggers that opt in carry the extra attribute.

While I am in the test methods, I also want to remove the duplication. The goal-resolution block appears twice, once with a comment explaining why both methods need it. The success computation appears twice with slightly different comments. Adding the conjunction inline would mean touching both copies, and the two would drift as soon as someone edits one. I factor the code into three small private methods. `resolveGoals` does the lazy lookup through `ScenariiManager.Instance.Scenario.GetScenarioGoalFromNumber`. `goalsMatchDesiredState` applies either OR or AND over the two comparisons. `updateSuccessState` records the old state, recomputes `_success` with the same persistence term, and returns the false-to-true edge. Each test method then resolves, checks its `_useAsSwitch` precondition, and delegates.

I considered putting the shared logic into the base class instead, since other meters probably have similar edge detection. That would reach beyond this file and impose a pattern on siblings that may not fit them. The helpers stay private here.

The order of operations must stay the same. Today both methods resolve the goals before looking at `_useAsSwitch`. So a switch trigger polled through `TestPlayState` still gets its goal pointers filled in, even though it returns false. I keep resolution first in both methods. Lookup timing is then unchanged: goals referenced by number are still resolved on the first call of either method, which the comment in the XML constructor relies on.

An example shows the difference. Take desired state true, first goal `Success` true, second goal `Success` false, `_success` false, not persistent, not a switch. Today `TestPlayState` computes `true || false`, sets `_success` to true and returns true. In the new code with the flag off, `goalsMatchDesiredState` returns `true || false`, the result is again true, and it fires. With the flag on, it returns `true && false`, `_success` stays false and nothing fires. When the second goal later succeeds, the same call yields true and the trigger fires once on that edge.

The persistence interplay deserves a second example. With the flag on, `_persistant` true, and both goals succeeded, `_success` rises and the call returns true. If a goal's `Success` later goes back to false, `goalsMatchDesiredState` returns false, but `(_success && _persistant)` keeps `_success` true and no second firing happens. That is identical to the present persistent behaviour. The flag only changes the instantaneous condition, not the latch. With `desiredSuccessState` false and the flag on, the trigger fires only when both goals report `Success == false`, the natural mirror of the true case.

Chaining keeps working because the trigger is itself a `ScenarioGoal` from the callers' point of view. Scenario code already passes these triggers as goals into other instances of the same class, so an AND of two ANDs can be built the same way ORs are chained today.

Comments must be kept honest. The class summary says one goal "has to be accomplished or aborted". That becomes false when the flag is on, so I reword it to mention the optional both-goals mode. The comment about either test method running first after loading moves with the resolution code into the helper's remarks. The per-method comments now state the precondition: switch triggers only react to player actions, non-switch triggers only to play-state polling. The existing remark about a persistent switch firing once stays next to the call it describes.

Tests should pin down several cases. First, the default constructor path still fires on a single matching goal, as today. Second, the flag suppresses firing until both goals match, then fires exactly once. Third, a persistent trigger with the flag on does not fire again after a goal regresses. Fourth, a switch trigger returns false from `TestPlayState` and evaluates in `TestPlayerAction`, and a non-switch trigger does the reverse. Fifth, on the XML side, a node without `requireBoth` loads with the flag off. A trigger with the flag off serialises without the attribute. A trigger with the flag on round-trips to a node with `requireBoth="1"` and loads back with the conjunction active.

@@ -8,7 +8,8 @@
 namespace PRIREREN.Scenarii
 {
 	/// <summary> 
-	/// This class describes a trigger for a scenario, depending on the state of two another goals (one has to be accomplished or aborted)
+	/// This class describes a trigger for a scenario, depending on the state of two another goals 
+	/// (by default one of them has to be accomplished or aborted; optionally both of them have to be)
 	/// </summary>
 	public class PermutativeAccomplishedGoalsTrigger : ScenarioMeter, ISerializationViaXML
 	{
@@ -42,6 +43,11 @@
 		/// Is this trigger used as a switch?
 		/// </summary>
 		bool _useAsSwitch;
+
+		/// <summary>
+		/// Must both goals have the desired success state (instead of either of them)?
+		/// </summary>
+		bool _requireBoth;
 
 
 		#endregion
@@ -59,10 +65,12 @@
 		/// <param name="persistant">Should the trigger check more than one time the success of the player?</param>
 		/// <param name="dispensable">Is the trigger dispensable?</param>
 		/// <param name="texts">The texts to be displayed should the trigger be fired</param>
+		/// <param name="requireBoth">Must both goals have the desired success state, instead of either of them?</param>
 		public PermutativeAccomplishedGoalsTrigger( ScenarioGoal firstGoal, ScenarioGoal secondGoal,
 													bool desiredSuccessState,
 													bool useAsSwitch, bool persistant, 
-													bool dispensable, List<Scenario.DialogDefinition> texts = null ) : base( persistant, dispensable, texts )
+													bool dispensable, List<Scenario.DialogDefinition> texts = null,
+													bool requireBoth = false ) : base( persistant, dispensable, texts )
 		{
 			_firstGoal = firstGoal;
 			// The number is what gets saved; the goal object itself is resolved again after
@@ -72,6 +80,7 @@
 			_secondGoalNumber = secondGoal.ScenarioGoalCurrentUniqueNumber;
 			_desiredSuccessState = desiredSuccessState;
 			_useAsSwitch = useAsSwitch;
+			_requireBoth = requireBoth;
 		}
 
 		/// <summary>
@@ -88,6 +97,9 @@
 			_firstGoalNumber = System.Convert.ToUInt64(currentNode.Attributes.GetNamedItem("firstGoal").InnerText);
 			_secondGoal = null ;
 			_secondGoalNumber = System.Convert.ToUInt64(currentNode.Attributes.GetNamedItem("secondGoal").InnerText);
+			// The attribute only exists for triggers requiring both goals; older records lack it.
+			XmlNode requireBothNode = currentNode.Attributes.GetNamedItem("requireBoth");
+			_requireBoth = (requireBothNode != null) && (requireBothNode.InnerText.CompareTo("1") == 0);
 		}
 
 		/// <summary>
@@ -117,12 +129,65 @@
 			XmlAttribute SG = baseDocument.CreateAttribute("secondGoal");
 			SG.InnerText = _secondGoalNumber.ToString();
 			node.Attributes.Append(SG);
+			// Only written when set, so records of either-goal triggers keep their former shape
+			if ( _requireBoth )
+			{
+				XmlAttribute RB = baseDocument.CreateAttribute("requireBoth");
+				RB.InnerText = "1";
+				node.Attributes.Append(RB);
+			}
  
 			upperNode.AppendChild( node ); 	
 		}
 		#endregion
 
 		#region methods
+
+		/// <summary>
+		/// Get the actual goal objects from their unique numbers, if not done yet
+		/// </summary>
+		/// <remarks>
+		/// Either test method may run first after loading, so both call this method.
+		/// </remarks>
+		void resolveGoals()
+		{
+			if (_firstGoal == null)
+			{
+				_firstGoal  = ScenariiManager.Instance.Scenario.GetScenarioGoalFromNumber(_firstGoalNumber) ;
+			}
+			if (_secondGoal == null)
+			{
+				_secondGoal  = ScenariiManager.Instance.Scenario.GetScenarioGoalFromNumber(_secondGoalNumber) ;
+			}
+		}
+
+		/// <summary>
+		/// Tell whether the two goals currently match the desired success state
+		/// </summary>
+		/// <returns>true if either goal (or both goals, when both are required) has the desired success state</returns>
+		bool goalsMatchDesiredState()
+		{
+			bool firstMatches = (_firstGoal.Success == _desiredSuccessState) ;
+			bool secondMatches = (_secondGoal.Success == _desiredSuccessState) ;
+			if ( _requireBoth )
+			{
+				return firstMatches && secondMatches ;
+			}
+			return firstMatches || secondMatches ;
+		}
+
+		/// <summary>
+		/// Compute the new success state and tell whether the trigger has just fired
+		/// </summary>
+		/// <returns>true only on the false-to-true edge of the success state</returns>
+		bool updateSuccessState()
+		{
+			// record previous success state
+			bool oldSuccess = _success ;
+			// computes success state; a persistant trigger stays successful once it has risen
+			_success = goalsMatchDesiredState() || (_success && _persistant) ;
+			return (! oldSuccess) && _success ;
+		}
 
 		/// <summary>
 		/// Test, while the game is running, if the trigger should fire
@@ -131,34 +196,15 @@
 		/// <returns>true if the trigger has to fire, false else</returns>
 		override public bool TestPlayState( BoardRulesManager boardRulesManager ) 
 		{	
-			// If the trigger is within the record, get its actual pointer
-			if (_firstGoal == null)
-			{
-				// Either test method may run first after loading, so both resolve the goals.
-				_firstGoal  = ScenariiManager.Instance.Scenario.GetScenarioGoalFromNumber(_firstGoalNumber) ;
-			}
-			if (_secondGoal == null)
-			{
-				_secondGoal  = ScenariiManager.Instance.Scenario.GetScenarioGoalFromNumber(_secondGoalNumber) ;
-			}
-			// if trigger is not to be used as a switch
-			if ( ! _useAsSwitch ) 
-			{
-				// record previous success state
-				bool oldSuccess = _success ;
-				
-				// computes success state
-				_success = ((_firstGoal.Success == _desiredSuccessState) || (_secondGoal.Success == _desiredSuccessState))  
-						|| (_success && _persistant);
-
-				// Fires only on the false-to-true edge of _success.
-				if (	(! oldSuccess) && _success )
-				{
-					return true ;
-				}
-			}
+			// If the trigger is within the record, get its actual pointers
+			resolveGoals() ;
 			// Switch triggers are evaluated only in TestPlayerAction.
-			return false ;
+			if ( _useAsSwitch )
+			{
+				return false ;
+			}
+			// Fires only on the false-to-true edge of _success.
+			return updateSuccessState() ;
 		}
 
 		/// <summary>
@@ -168,34 +214,16 @@
 		/// <returns>true if the action has just triggered a scenario completed</returns>
 		override public bool TestPlayerAction( ScenarioEvent playerAction )
 		{
-			// If the trigger is within the record, get its actual pointer
-			if (_firstGoal == null)
-			{
-				_firstGoal  = ScenariiManager.Instance.Scenario.GetScenarioGoalFromNumber(_firstGoalNumber) ;
-			}
-			if (_secondGoal == null)
-			{
-				_secondGoal  = ScenariiManager.Instance.Scenario.GetScenarioGoalFromNumber(_secondGoalNumber) ;
-			}
-			// if trigger is to be used as a switch
-			if ( _useAsSwitch ) 
-			{
-				// record previous success state
-				bool oldSuccess = _success ;
-				// computes success state
-				_success = ((_firstGoal.Success == _desiredSuccessState) || (_secondGoal.Success == _desiredSuccessState))  
-						|| (_success && _persistant);
-				// With _persistant the state stays true after the first rise, so this fires once.
-				if (	(! oldSuccess) && _success )
-				{
-					// so, immediate action is needed
-					return true ;
-				}
-			}
-
-			// the trigger has not been completed during this action
-			return false ;
-
+			// If the trigger is within the record, get its actual pointers
+			resolveGoals() ;
+			// Only switch triggers react to player actions
+			if ( ! _useAsSwitch )
+			{
+				// the trigger has not been completed during this action
+				return false ;
+			}
+			// With _persistant the state stays true after the first rise, so this fires once.
+			return updateSuccessState() ;
 		}
 		#endregion
 	}
